The dragged copy of a team skill can show details of a skill the player is not dragging. Binding a new skill changes only its icon and name, so cooldown, use count and reset cost stay as drawn for the previous skill until a separate refresh. Binding nothing, or a skill without reference data, leaves the old icon and name in place.

From the moment of binding, the copy should show only the bound skill. If that skill has no icon and name to show, the copy should stay hidden during the drag, and appear once that data arrives and the item is refreshed.

The item is one window reused for every team skill drag, so whatever it drew last time is still on it when the next drag begins. That makes binding the critical moment: anything setSkillObj does not overwrite or hide belongs to an earlier skill. At present it overwrites two things, the icon texture and the name label, and only when SkillRef is present.

Cooldown, use count and reset cost belong to refreshProgress, and setSkillObj never calls it. The grid item that starts a drag binds its skill and then calls setWndPos with a scale of 1, so as far as those two calls go, the copy becomes visible with the old progress still on it. The drag framework probably calls refresh at some point, but the item should not depend on that to be correct when it first appears.

Take skill A with cdProgress 0.6 and UseMaxNum 3, bound and refreshed, then skill B with cdProgress 0 and UseMaxNum -1. Under the present lines, binding B and moving the copy gives B's icon and name beside a slider left at 0.6 and a use count of 3. B should have no use count at all, because -1 is the value that hides that row. With the new lines the same two calls set the slider to 0 and hide the row before setWndPos runs.

The second gap is the early return. When setSkillObj receives null it stores the null and leaves, so the icon and name of A stay on the window, and a following setWndPos(1, ...) displays them at full scale. A skill object whose SkillRef is null ends much the same way: the icon window is shown, but neither the texture nor the label is replaced. In both cases the player drags something that looks like A and is not.

For the first gap I let setSkillObj call refreshProgress itself. The alternative is to ask callers to refresh after binding, but that spreads a rule that belongs to this item over everyone who uses it. The extra cost is one redraw per binding, and a later refresh simply draws the same values again.

For the second gap I considered blanking the icon and label individually. I do not know how the sprite wrapper treats a null texture, and an empty label beside a live slider would still be a half-drawn item. The item already has a way to be hidden, scale 0 on scaleListWhenDrag, which is what reset uses. So I reuse that and hide the whole copy when there is no icon and name to go with it.

Hiding once at binding is not enough, because setWndPos and setWndScale both write the scale directly and the next pointer move would bring the old picture back. The item therefore has to remember two things separately: the scale the drag last asked for, and whether icon and name belong to the bound skill. The list receives the requested scale only when the second holds, and 0 otherwise. All four places that write this scale go through one helper, so none of them can bypass the rule.

Keeping the requested scale also covers a skill whose SkillRef is missing at binding and filled in later. refreshProgress tries the icon and name again as long as they have not been drawn, and once that works the copy takes the scale the drag already asked for. For example, with SkillRef null, setWndPos(1, ...) leaves the visuals at 0; when the reference is there and refresh runs, they go to 1 without another pointer move. Today the texture would stay A's for the whole drag, because only setSkillObj sets it.

The two reset paths need care. Both set the scale to 0 and the local position to zero, and both must now also forget the requested scale; otherwise binding the next skill after _onReset would flash the copy at the scale of the previous drag. I make _onReset call reset so there is one body to keep right. Neither path drops the bound skill, since I cannot rule out that the framework resets the item between binding and the first move.

With the stored scale at 0 after a reset, a refresh or a new binding leaves the copy hidden until setWndPos or setWndScale asks for something else. The battle bar calls reset right after constructing the item, which matches the initial stored value of 0. A caller that binds without ever setting a scale now gets a hidden copy, and that is the state a drag item should have before a drag.

setWndPos still applies the scale before it converts the screen point, so a bound skill is positioned as it is today. If the item's own rect is in scaleListWhenDrag, which I have not checked, conversion while the copy is withheld would happen on a rect of scale 0. That can only affect a copy nobody sees, and the next move with the skill drawn corrects it, but it is worth a look in the prefab.

Moving the icon work into something refreshProgress can reach raises one more case. _onWndInitDone creates the sprite wrapper only when wnd.skill_icon is set, while setSkillObj uses the wrapper unconditionally. If I kept that, a window without an icon would fail on every refresh and not just at binding. So the drawing step skips the icon when there is no wrapper and still writes the name. The scale helper likewise returns when wnd is null, the same condition refreshProgress already checks, because setSkillObj(null) does not touch the window today and should not start failing there.

The public methods keep their signatures, so the bar and the grid item need no change. What they will notice is that binding alone now draws the progress rows, and that a scale request is held back when there is no skill to draw. One thing I would still check is whether setTexture loads in the background; if it does, the old texture could linger for a moment, and that would have to be solved in the sprite wrapper.

A test should bind A, then B, without any refresh, and check that the slider and use-count row carry B's values. It should bind null after A and confirm that setWndPos(1, ...) and setWndScale(1) both leave the visuals at 0. It should bind a skill without SkillRef, ask for scale 1, supply the reference, refresh, and expect scale 1 with the right icon and name. Finally, it should go through each reset path and check that binding the next skill does not show the copy before a scale is requested.

@@ -1,8 +1,10 @@
 /*
  * Drives the dragged copy of a team skill icon in battle. setSkillObj binds a TeamSkillObj and
- * fills its icon and name. refreshProgress redraws cooldown, use count and reset cost from that
- * object. setWndPos moves and scales the item under the pointer during a drag, while reset and
- * _onReset hide the drag visuals and return the item to local zero.
+ * draws all of it: icon, name, cooldown, use count and reset cost. refreshProgress redraws the
+ * last three from that object, and icon and name as well if they could not be drawn at binding.
+ * setWndPos moves and scales the item under the pointer during a drag, while reset and _onReset
+ * hide the drag visuals and return the item to local zero. The visuals take the scale of the drag
+ * only while icon and name belong to the bound skill; otherwise they stay hidden.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 	private TeamSkillObj _m_sSkillObj;
 
 	private WCGGuiWndSprite _m_sSkillIcon;
+
+	/// <summary>
+	/// Scale last asked for by the drag, kept even while the visuals are withheld.
+	/// </summary>
+	private float _m_fDragScale;
+
+	/// <summary>
+	/// True once icon and name have been drawn for the skill now in _m_sSkillObj.
+	/// </summary>
+	private bool _m_bSkillDrawn;
 	
 	public WCGGGUIWndBattleTeamSkillDragItem (WCGGGUIMonoBattleTeamSkillDragItem _wnd) : base(_wnd)
 	{
@@ -31,13 +43,12 @@
 	{	
 	}
 	/// <summary>
-	/// Scale 0 on scaleListWhenDrag hides the drag visuals. reset does the same two steps, so
-	/// either path leaves the item hidden at its parent's origin.
+	/// Same as reset, so either path leaves the item hidden at its parent's origin and forgets
+	/// the scale of the last drag.
 	/// </summary>
 	protected override void _onReset ()
 	{
-		GarvaFen.ALUGUICommon.setUIObjScale (wnd.scaleListWhenDrag, 0);
-		go.transform.localPosition = Vector3.zero;
+		reset ();
 	}
 	protected override void _onDiscard ()
 	{
@@ -59,7 +70,7 @@
 	#region implement interface
 	public void reset ()
 	{
-		GarvaFen.ALUGUICommon.setUIObjScale (wnd.scaleListWhenDrag, 0);
+		_setDragScale (0);
 		go.transform.localPosition = Vector3.zero;
 	}
 	
@@ -79,7 +90,7 @@
 	/// </summary>
 	public void setWndPos (float _scale, Vector2 _screenPos)
 	{
-		GarvaFen.ALUGUICommon.setUIObjScale(wnd.scaleListWhenDrag,_scale);
+		_setDragScale(_scale);
 		Vector2 localPos;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,_screenPos,WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.worldCamera,out localPos);
 		GarvaFen.ALUGUICommon.setUIPos(this.rectTransform,rectTransform.anchoredPosition + localPos);
@@ -87,7 +98,7 @@
 		
 	public void setWndScale (float _scale)
 	{
-		GarvaFen.ALUGUICommon.setUIObjScale(wnd.scaleListWhenDrag,_scale);
+		_setDragScale(_scale);
 	}
 	
 	public void refresh ()
@@ -98,13 +109,18 @@
 
 	/// <summary>
 	/// Does nothing until both the window and a skill object exist, so calling it before
-	/// setSkillObj changes nothing.
+	/// setSkillObj changes nothing. Icon and name are tried again here as long as they have not
+	/// been drawn, which covers a SkillRef that arrives after binding.
 	/// </summary>
 	public void refreshProgress()
 	{
 		if(wnd == null || _m_sSkillObj == null)
 		{
 			return;
+		}
+		if(!_m_bSkillDrawn)
+		{
+			_drawIconAndName();
 		}
 		GarvaFen.ALUGUICommon.setSliderScale(wnd.skill_progress,this._m_sSkillObj.cdProgress);
 		// -1 hides the use-count row; any other value, including 0, is shown as text.
@@ -142,22 +158,55 @@
 	}
 
 	/// <summary>
-	/// A null object is still stored and stops later refreshes. Icon and name are replaced only
-	/// when SkillRef is present; otherwise the previous ones remain.
+	/// Binds the item to a skill and draws all of it in this call. The visuals are withheld first,
+	/// so nothing drawn for the previous skill shows for the new one. With a null object, or one
+	/// without SkillRef, they stay withheld whatever scale the drag asks for.
 	/// </summary>
 	public void setSkillObj(TeamSkillObj _skillObj)
 	{
 		_m_sSkillObj = _skillObj;
-		if(_m_sSkillObj == null)
+		_m_bSkillDrawn = false;
+		_applyDragScale();
+		refreshProgress();
+	}
+
+	/// <summary>
+	/// Draws icon and name of the bound skill and releases the visuals to the scale of the drag.
+	/// Without SkillRef there is nothing to draw and the visuals stay withheld.
+	/// </summary>
+	private void _drawIconAndName()
+	{
+		if(_m_sSkillObj.SkillRef == null)
 		{
 			return;
 		}
-		_m_sSkillIcon.showWnd();
-		if(_m_sSkillObj.SkillRef != null)
-		{
+		// The icon wrapper exists only when the window has a skill_icon.
+		if(_m_sSkillIcon != null)
+		{
+			_m_sSkillIcon.showWnd();
 			_m_sSkillIcon.setTexture(_m_sSkillObj.SkillRef.skill_icon);
-			GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtName,WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_sSkillObj.SkillRef.name));
-		}
+		}
+		GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtName,WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_sSkillObj.SkillRef.name));
+		_m_bSkillDrawn = true;
+		_applyDragScale();
+	}
+
+	private void _setDragScale(float _scale)
+	{
+		_m_fDragScale = _scale;
+		_applyDragScale();
+	}
+
+	/// <summary>
+	/// The only place that writes scaleListWhenDrag: the requested scale for a drawn skill, else 0.
+	/// </summary>
+	private void _applyDragScale()
+	{
+		if(wnd == null)
+		{
+			return;
+		}
+		GarvaFen.ALUGUICommon.setUIObjScale(wnd.scaleListWhenDrag,_m_bSkillDrawn ? _m_fDragScale : 0f);
 	}
 
 }
